Locally stored files get awkward names in two cases: a type without an extension leaves a trailing dot ("report."), and a name that already ends in its extension gets it twice ("report.pdf.pdf"). Both should give a clean name, because users see these names.

The local name is built by one expression that always joins fileName, a dot and fileExtension. That only suits a bare name paired with a real extension. fileExtension comes from an "as string" cast on the Extension column, so a database null turns into a null string. C# concatenation treats that as empty text, and the dot is still written. The expression also never checks whether the name already carries the extension.

With fileName "report" and Extension "pdf" the present line gives "report.pdf", and that has to stay. With "report" and no extension it gives "report.", where I want "report". With "report.PDF" and "pdf" it gives "report.PDF.pdf", where I want "report.PDF" kept as the user typed it. The comment above the call describes the trailing dot as the outcome for a missing extension, so it has to change with the behaviour.

I prefer a small private static helper to conditions inside the call, because there are two separate rules and the import method is already doing a lot. Path.ChangeExtension looks tempting, but it would replace whatever follows the last dot: "contract v1.2" with "pdf" would become "contract v1.pdf" and lose part of the name. Comparing the end of the name with the dot plus the extension avoids that, so this name still becomes "contract v1.2.pdf". The comparison ignores case and is ordinal, so the result does not depend on the client's culture. Including the dot matters too: a file named simply "pdf" still becomes "pdf.pdf".

Only the name passed to SetLocalFileName changes; the extension is read as before. Names already stored locally are not rewritten, and anything that looks for the trailing dot would notice the difference, though that is unlikely and still has to be checked. A test should pin the ordinary case, null and empty extensions, a matching ending in different case, and a name with an unrelated dot.

@@ -154,8 +154,8 @@
             string fileExtension = dataRow["Extension"] as string;
             // For example, fileName "report" with Extension "pdf" gives the local name
             // "report.pdf". If Extension is not a string, the "as" cast gives null and the name
-            // becomes "report.".
-            _localStorage.SetLocalFileName(fi, fileName + "." + fileExtension);
+            // stays "report".
+            _localStorage.SetLocalFileName(fi, CombineFileNameAndExtension(fileName, fileExtension));
 
             // Queues the upload as a synchronized request. The file ID is the affected object and
             // the collected depends are its prerequisites.
@@ -192,6 +192,22 @@
         }
 
         /// <summary>
+        /// Builds the local name of a file. The name is returned unchanged when there is no
+        /// extension or when it already ends with that extension, compared case-insensitively.
+        /// </summary>
+        private static string CombineFileNameAndExtension(string fileName, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+                return fileName;
+
+            string suffix = "." + fileExtension;
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + suffix;
+        }
+
+        /// <summary>
         /// Dispatches a node from a FILES list by its action. CREATE imports the content; UPDATE
         /// only records the ID and a result. After that, the version nodes in the node's child
         /// lists are imported. Any other action leaves fileResultObject null and returns without
